Code that opens the unlock popup has no direct way to learn that the player paid coins and unlocked the feature. The popup takes only a number on open, and after a coin unlock it simply closes, so the opener cannot carry on into the secret albums, live or the assistant. Let an opener optionally ask to be told, once and with the feature's number, after a coin unlock has finished and the popup has been asked to close. Leaving the popup any other way must not notify it. Openers that pass a plain number, or nothing, must see no difference.

The popup's only input today is what OnOpenBefore receives. If args is not null it is cast straight to int and stored in type, and then InitView runs. A number says which feature to offer, but it leaves no room for the opener to say what should happen once the offer is accepted.

On the way out, each of the three unlock paths finishes the same way. It dispatches Update101, opens the tips UI with 1, 2 or 3, sends its coin tracking event, shows a tip, and falls out of the else block to CtrlCloseUI. None of those steps is addressed to whoever opened the popup. An opener that wants to take the player into the live feature after the unlock has to infer success from something broadcast, and those signals are not tied to its own request.

The smallest useful addition is a richer open argument, accepted alongside the plain number. I add a small public class, SecretUnlockRequest, with the feature number and a System.Action<int> to call. It has to be public and has to be known by name, because openers construct it themselves. Its fields are readonly, so an opener cannot change the request after handing it over.

I considered a new dispatcher message instead, since this code already talks through BaseDispatcher. That would need a new message id outside this class, and every listener would hear every unlock, including ones another screen started. Watching the unlock flag has the same weakness: it says the feature is open, not that this particular popup led to it. A callback carried by the request belongs to exactly one open, which is the relationship I want to express.

The callback receives the feature number rather than nothing. The tips UI already gets that number in the same three places, so it is the natural way to identify the feature here, and it lets one handler serve several entry points without capturing extra state.

Compatibility rests on OnOpenBefore. With args equal to 2, the present lines unbox it and set type to 2. Under the new lines the as conversion gives null, the else-if branch does the same unboxing, type is 2 again, and onUnlocked is null. With args equal to a SecretUnlockRequest built from 2 and a handler, the present lines throw an InvalidCastException, because the object is not a boxed int. The new lines set type to 2 and keep the handler. Null args still leave type at its previous value, as the comment on that field promises.

Stale callbacks are the case most likely to go wrong. Since type survives between opens, the same popup object is evidently reused, so a handler from an earlier request could still be there when another screen opens the popup with a bare 1. I therefore clear onUnlocked at the top of OnOpenBefore on every open, before looking at the argument. A player who dismisses a popup opened with a request, then meets it again through a plain number and pays, does not trigger the first opener's handler. The old reference does live until the next open, which I accept as a small cost rather than lean on the timing of the close hooks in the base class.

Order matters at the moment of unlocking. If the handler ran before CtrlCloseUI, an opener that responded by opening this popup again for another feature would probably have it closed at once by the call that follows. So CloseAfterUnlock copies the handler and the type into locals, clears the field, asks the popup to close, and only then calls the handler. The local copy of type also matters, since a reopen could overwrite the field. Because the field is cleared first, a request cannot be notified twice.

Running the handler last helps with failures too. If it throws, the tracking event, the tip and the close request have all happened already, so a faulty opener does not leave the popup half finished. I do not catch the exception, because hiding an opener's bug here would only make it harder to find.

In each unlock path I call CloseAfterUnlock right after ShowTips and then return. Without the return, the shared CtrlCloseUI after the block would run a second time, now after the handler, which is precisely the ordering I am avoiding. That shared call stays for the path where the balance is too low: the popup closes there without telling the opener anything, since nothing has been unlocked. With no handler, an unlocking path still does ShowTips followed by a single CtrlCloseUI, as it does now.

The tips UI is dispatched before the handler runs, so an opener that navigates straight away may end up competing with it for the screen. I leave that choice to the opener. The class that registers this UI only refers to SecretUnlockUI by its type and name, so it is unaffected. What still has to be checked is that the controller passes the open argument through untouched; it probably does, since the argument arrives here as a plain object. The header comment also needs a touch, because it describes an integer as the only thing passed on open.

A test should open with a request for each of 1, 2 and 3, unlock with enough coins, and expect exactly one call with the matching number, made after the close. It should also open with a request and too few coins and expect no call. The most valuable case is the reuse one: open with a request for 1, dismiss it, open with the plain number 1, unlock, and expect the first handler to stay silent. Finally, opening with null after a request for 3 should keep feature 3 and carry no handler.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that unlocks one feature for coins, chosen by an integer passed on open: 1 for
+ * Shows a popup that unlocks one feature for coins, chosen on open by an integer, or by a
+ * SecretUnlockRequest when the opener also wants to be told about a coin unlock: 1 for
  * secret albums, 2 for live, 3 for the AI assistant. InitView reads that feature's cost from the
  * common config, fills the texts and binds the coin button. With too few coins the button opens
  * the buy-gold UI. Otherwise it deducts the coins, writes the feature's unlock flag, refreshes the
@@ -28,11 +29,39 @@
 
         }
     }
+    /// <summary>
+    /// Open argument for callers that want to be told about a coin unlock. Callers that do not can
+    /// keep passing the plain integer.
+    /// </summary>
+    public class SecretUnlockRequest
+    {
+        /// <summary>
+        /// Feature selector, with the same values as the integer argument: 1 for secret albums,
+        /// 2 for live, 3 for the AI assistant.
+        /// </summary>
+        public readonly int type;
+        /// <summary>
+        /// Called once with the feature selector after a coin unlock, when the popup has already
+        /// been asked to close. Leaving the popup any other way does not call it.
+        /// </summary>
+        public readonly System.Action<int> onUnlocked;
+
+        public SecretUnlockRequest(int type, System.Action<int> onUnlocked)
+        {
+            this.type = type;
+            this.onUnlocked = onUnlocked;
+        }
+    }
     public class SecretUnlockUI : BaseUI
     {
         private SecretUnlockUICtrl ctrl;
         private SecretUnlockModel model;
         private com_unlockView ui;
+        /// <summary>
+        /// Callback of the current opener, or null when it did not ask to be told. Unlike the
+        /// feature selector it never carries over to the next open.
+        /// </summary>
+        private System.Action<int> onUnlocked;
         /// <summary>
         /// Feature selector, 1 by default; it keeps its last value when the popup is reopened with
         /// null args.
@@ -69,11 +98,35 @@
 
         protected override void OnOpenBefore(object args)
         {
-            if (args != null)
+            // Cleared on every open, so the callback of a dismissed popup cannot run for a later one.
+            onUnlocked = null;
+            SecretUnlockRequest request = args as SecretUnlockRequest;
+            if (request != null)
+            {
+                type = request.type;
+                onUnlocked = request.onUnlocked;
+            }
+            else if (args != null)
             {
                 type = (int)args;
             }
             InitView();
+        }
+
+        /// <summary>
+        /// Closes the popup after a coin unlock and then tells the opener, if it asked. The callback
+        /// runs last so that it may open other UIs, including this popup again.
+        /// </summary>
+        private void CloseAfterUnlock()
+        {
+            System.Action<int> callback = onUnlocked;
+            int unlockedType = type;
+            onUnlocked = null;
+            CtrlCloseUI();
+            if (callback != null)
+            {
+                callback(unlockedType);
+            }
         }
 
         protected override void OnOpen(object args)
@@ -134,6 +187,9 @@
                         BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.UnlockTipsUI_Open, 1);
                         NetKit.TrackKit.SendEvent(ADEventTrack.SecretAlbums, ADEventTrack.Property.secret_coin, 1);
                         GameHelper.ShowTips("unlock_secret");
+                        // Returns so that the close below does not run again after the callback.
+                        CloseAfterUnlock();
+                        return;
                     }
                     CtrlCloseUI();
                 });
@@ -162,6 +218,8 @@
                         BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.UnlockTipsUI_Open, 2);
                         NetKit.TrackKit.SendEvent(ADEventTrack.Live, ADEventTrack.Property.live_coin, 1);
                         GameHelper.ShowTips("unlock_live");
+                        CloseAfterUnlock();
+                        return;
                     }
                     CtrlCloseUI();
                 });
@@ -190,6 +248,8 @@
                         BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.UnlockTipsUI_Open, 3);
                         NetKit.TrackKit.SendEvent(ADEventTrack.Chat, ADEventTrack.Property.chat_coin, 1);
                         GameHelper.ShowTips("unlocked_assitant");
+                        CloseAfterUnlock();
+                        return;
                     }
                     CtrlCloseUI();
                 });
